Reading a Component is all or nothing. Code that only wants to walk the object hierarchy, or only wants placements or lights, still pays for decoding every material id, property entry and light value in the message. I want callers to be able to say which kinds of content they need, from a bare byte array or a length-prefixed stream, and get a component holding just that plus its identity. Such a component must say what was read, and saving it must be refused, so missing content is never stored as defaults. Existing full reads and the written bytes stay as they are.

Component is one message that serves four purposes: placement, properties, materials and light. Both ways into the reader, the plain one that passes false and 0 and the length-delimited one that passes true and a computed end, go to the same ReadFields, and neither carries any notion of what the caller is after. Whatever is in the message is decoded into the instance, whether or not anyone looks at it.

That matters because the program stores components in bulk. I know that scenes are written as component blobs through SerializeToBytes, and that whole component lists are also read through DeserializeLengthDelimited. A pass that only links parents to children, or only collects lights, probably touches a few fields of each component, yet today it builds the id lists and property entries of all of them first.

The natural unit of choice is the purpose, not the single field number. A caller thinks in terms of placement or light, and nobody outside this class should need to know that materials travel as field 10. So I want a flags enum, Parts, with Header, Placement, Materials, Props and Light, plus None and All. A small PartOf function becomes the one place where a field number is tied to a part.

Header covers fields 1 to 5: id, type, parent_id, prop_id and authoring_tool_id. I always read it, whatever the caller passes, because a component without its id or type cannot be matched to anything. ReadFields therefore ors Header into the request before it starts, and asking for None yields a header-only component, which is exactly what a hierarchy walk wants.

The one grouping that needs thought is rotation, field 17. Its name suggests placement, but it sits among the light fields 12 to 18, and the code that prints a light component takes rotation together with light_source_pos, light_type and color. Placement has its own matrix in rotationD. I put rotation under Light and say so in the comment on the enum, since a placement-only reader would otherwise find the default matrix and probably wonder why.

For leaving out a field I use the route that already exists. The callback returns false for an unlisted field number or a wire type mismatch, and that leaves the key to MessageReader.ReadFields. An unwanted field can take the same path. That helper probably steps over the value, as a protocol buffers reader should, but I still have to check it, because the whole feature rests on it. Writing a second skipping routine here would only duplicate that job.

The test for this goes ahead of the switch and not into each case. One comparison of PartOf(key.Field) with the requested parts covers all eighteen fields, and the cases stay as they are. PartOf answers All for any number it does not list, so unlisted keys still reach the switch and fall out of it just as they do now. With All requested, the comparison never rejects anything, so a full read behaves as before.

An alternative is to decode everything and then clear what was not wanted. It would give the same result and save nothing, so it misses the point. Another is to stop as soon as the wanted fields have been seen, but the comment on the callback says fields may arrive in any order and a later copy of a scalar overwrites an earlier one. An early stop would therefore give wrong answers on valid messages, and the read has to run to the end of the message.

The danger in partial reading is saving. Serialize writes many fields even at default values, so a component read without its light data would go out with zero intensity and look perfectly valid. I therefore keep loaded_parts on the instance and let Serialize throw an InvalidOperationException before it writes its first key if anything is missing. Leaving this to a comment would be too weak, because the loss would be silent and permanent.

A Component made with new starts with loaded_parts at All, since nothing is missing from something built by hand, and every existing way of creating and saving one keeps working. Only the two new entry points start from None. ReadFields ors in what it read after the loop has finished, so a read that throws halfway never marks its parts as loaded. The setter is private, so outside code cannot simply declare a component complete.

Take a message with an id, a position of (1, 2, 3), three material ids and an intensity of 2.5. Today the only result on offer has all of it, with three entries in materials. Reading it for Placement makes the request Header and Placement, which is 3. Field 6 maps to 2 and passes; field 10 maps to 4 and field 13 to 16, and both give 0 against 3. The result has the position, an empty materials list, an intensity of 0 and loaded_parts of Header and Placement.

Passing that same result to SerializeToBytes ends in the exception, with the loaded parts in the message. If it is instead part of a larger object being saved, that save fails too, which I think is right. The lists stay non-null even for parts that were not requested, because callers loop over materials directly; loaded_parts is what tells an unread list from an empty one.

One limit remains. Reading in full into a partly read component marks it complete, but the lists are appended to, as the comment in ReadFields already warns, so materials that were loaded the first time would appear twice. I do not change that rule, since a caller may rely on accumulating. The comment on the new entry point tells callers who need the rest to read the component afresh.

Tests should pin a few things. Each part, read alone, fills its own fields and leaves the others at their defaults. None still gives id, type and parent_id. A length-delimited partial read followed by a second message on the same stream must land exactly on that second message, which also proves that left-out fields are stepped over. Requesting All must save to the same bytes as a plain Deserialize, and saving anything less must throw with the stream still empty.

@@ -39,6 +39,34 @@
         public Vector3 color;
 
         /// <summary>
+        /// The parts this component holds. All for a new Component and after a full read; less
+        /// after DeserializeParts, in which case the fields of the other parts are only defaults
+        /// and Serialize refuses the component.
+        /// </summary>
+        public Parts loaded_parts { get; private set; } = Parts.All;
+
+        /// <summary>The groups of fields that DeserializeParts can read separately.</summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>id, type, parent_id, prop_id and authoring_tool_id; read on every request.</summary>
+            Header = 1,
+            /// <summary>position, rotationD, scale and model_id.</summary>
+            Placement = 2,
+            /// <summary>materials.</summary>
+            Materials = 4,
+            /// <summary>props.</summary>
+            Props = 8,
+            /// <summary>
+            /// light_type, intensity, range, spot_angle, light_source_pos, rotation and color.
+            /// The float matrix rotation belongs here; the matrix of a placement is rotationD.
+            /// </summary>
+            Light = 16,
+            All = Header | Placement | Materials | Props | Light,
+        }
+
+        /// <summary>
         /// Several names share each value: 0 is a point light, 1 a spot and 2 directional.
         /// Enum.Parse accepts any of the aliases, but formatting an aliased value may print any of
         /// its names.
@@ -68,7 +96,18 @@
 
         public static Component Deserialize(Stream stream, Component instance)
         {
-            return ReadFields(stream, instance, false, 0);
+            return ReadFields(stream, instance, Parts.All, false, 0);
+        }
+
+        /// <summary>
+        /// Reads an unprefixed message but fills only the header and the given parts. The lists
+        /// of the other parts are empty rather than null, and loaded_parts tells what was read.
+        /// The result cannot be serialized; read the component afresh when the rest is needed.
+        /// </summary>
+        public static Component DeserializeParts(byte[] buffer, Parts parts)
+        {
+            using (var ms = new MemoryStream(buffer))
+                return ReadFields(ms, new Component { loaded_parts = Parts.None }, parts, false, 0);
         }
 
         public static Component DeserializeLengthDelimited(Stream stream)
@@ -77,15 +116,28 @@
         }
 
         public static Component DeserializeLengthDelimited(Stream stream, Component instance)
+        {
+            return ReadLengthDelimited(stream, instance, Parts.All);
+        }
+
+        /// <summary>DeserializeParts for a message behind a length prefix; the stream ends up after the message.</summary>
+        public static Component DeserializePartsLengthDelimited(Stream stream, Parts parts)
+        {
+            return ReadLengthDelimited(stream, new Component { loaded_parts = Parts.None }, parts);
+        }
+
+        static Component ReadLengthDelimited(Stream stream, Component instance, Parts parts)
         {
             // The varint prefix gives the body length, and adding the position after it gives the
             // end, e.g. prefix 120 ending at position 10 stops at 130.
             long limit = ProtocolParser.ReadUInt32(stream);
-            return ReadFields(stream, instance, true, limit + stream.Position);
-        }
-
-        static Component ReadFields(Stream stream, Component instance, bool bounded, long limit)
-        {
+            return ReadFields(stream, instance, parts, true, limit + stream.Position);
+        }
+
+        static Component ReadFields(Stream stream, Component instance, Parts parts, bool bounded, long limit)
+        {
+            // A component without its id and type is of no use, so the header is always read.
+            parts |= Parts.Header;
             // The repeated lists are created only when null and then appended to, so reading into
             // a used Component adds to its model ids, materials and props rather than replacing
             // them.
@@ -100,6 +152,10 @@
             var reader = new BinaryReader(stream);
             MessageReader.ReadFields(stream, bounded, limit, key =>
             {
+                // A field outside the wanted parts is left unread, by the same route as an
+                // unlisted field number.
+                if ((PartOf(key.Field) & parts) == 0)
+                    return false;
                 // Each case checks the wire type first; a mismatch or an unlisted field number
                 // returns false, leaving that key to MessageReader.ReadFields. Fields may arrive
                 // in any order, and a later copy of a scalar field overwrites the earlier value.
@@ -213,7 +269,31 @@
                 }
                 return false;
             });
+            // Only a read that got to the end counts its parts as loaded.
+            instance.loaded_parts |= parts;
             return instance;
+        }
+
+        /// <summary>
+        /// The part a field number belongs to. An unlisted number gives All, so it is never
+        /// filtered out and reaches the switch in ReadFields whatever was asked for.
+        /// </summary>
+        static Parts PartOf(long field)
+        {
+            switch (field)
+            {
+                case 1: case 2: case 3: case 4: case 5:
+                    return Parts.Header;
+                case 6: case 7: case 8: case 9:
+                    return Parts.Placement;
+                case 10:
+                    return Parts.Materials;
+                case 11:
+                    return Parts.Props;
+                case 12: case 13: case 14: case 15: case 16: case 17: case 18:
+                    return Parts.Light;
+            }
+            return Parts.All;
         }
 
         public static void Serialize(Stream stream, Component instance)
@@ -222,6 +302,11 @@
             // always written, even at default values. Fields 5, 7 and 17 are written only when
             // non-null, and 9 to 11 once per list item. There is no outer length prefix, and
             // instance must be non-null.
+            // A partly read component would store defaults in place of the parts left out, so it
+            // is refused before anything is written.
+            if ((instance.loaded_parts & Parts.All) != Parts.All)
+                throw new InvalidOperationException(
+                    "Component was read only in part and cannot be serialized, loaded parts: " + instance.loaded_parts);
             var writer = new BinaryWriter(stream);
             MessageWriter.WriteKey(stream, 1, Wire.LengthDelimited);
             // Each nested message is passed as a lambda that writes into ms, and
